The Android bridge assumes it always runs inside an Android player. In the editor, or in any non-Android build, the first access tries to reach the Java UnityPlayer activity. That fails, so every screen that checks for LINE, copies a transfer code, opens the store, sends a QA mail or checks storage permission breaks when tested off-device. The bridge should detect when it is not on an Android device and behave sensibly there: a working clipboard, "not installed" for app lookups, storage treated as granted, and a warning for the store and mail actions. Device behaviour should stay exactly as it is.

Today the singleton getter creates a GameObject and adds the component. Awake then calls CallInit, which builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer" and reads its static currentActivity. Each public method calls CallInit again and then forwards to a same-named Java method on the activity. Nothing checks which platform the code is running on. In the editor or a desktop build there is no Java VM behind these wrappers, so building the class or reading the static fails, probably with an exception, before any useful work happens. The null checks and log lines in CallInit cannot help, because the failure is not a null result.

The effect reaches several screens. GameStart branches on IsStoragePermissionGranted. GameVersionController sends players to the store. The friend panel and the SNS panel ask FindAndroidApp whether LINE is installed. The option panel sends a QA mail. The phone-change panel copies a code with ClipboardSetText. Every one of these paths throws when someone plays the game in the editor. In practice that means the start flow cannot be tested without a device.

I want one place that answers "is Java reachable here". The natural test is Application.platform == RuntimePlatform.Android. It is false in the editor even when the build target is Android, and true only in a player running on a device. That is the distinction I need. I prefer this runtime check over wrapping the file in UNITY_ANDROID preprocessor blocks. The AndroidJavaClass types compile on every platform anyway. The fallbacks then stay in ordinary code that compiles and is read the same way everywhere. A conditional-compilation version would also need two copies of every method body.

CallInit becomes the gate. I change it to return bool. When IsAndroidDevice is false, it returns false at once and never touches AndroidJavaClass. On a device it does exactly what it does today, with the same null checks and the same log messages, and then returns true. I deliberately do not make the return value depend on whether currentActivity is null. On a device, the behaviour of a failed lookup should stay what it is now. This work is only about running off-device. Awake uses the result to log one warning, so whoever is in the editor knows the fallbacks are active.

Each public method then starts with if (!CallInit()) and a fallback suited to that method's job. The clipboard is the one feature that can really work off-device. GUIUtility.systemCopyBuffer is part of UnityEngine and reads and writes the desktop clipboard. ClipboardSetText and ClipboardGetText use it. For example, off-device, ClipboardSetText("ABC") followed by ClipboardGetText() returns "ABC" under the new lines. Under the present lines the first call already fails inside Awake. On a device both methods still go through the activity's ClipboardSetText and ClipboardGetText.

FindAndroidApp asks the activity's IsSetupPackage whether a package is present. Off-device there is nothing to ask. The honest answer is that the app is not installed, so the callback receives false and the method returns. That keeps the contract callers rely on: the callback still fires, and still fires before the method returns. FoundLineResult in the friend and SNS panels then takes its not-found branch. Today, FindAndroidApp("LINE", FoundLineResult) in the editor never reaches the callback at all. When callBack is null the fallback simply skips it, as the device path does.

IsStoragePermissionGranted returns true off-device. Desktop and editor players have no runtime storage permission, so "granted" describes the situation correctly. It also lets the branch in GameStart that tests for == true carry on into the game instead of stalling. GoPlayStore and QASendEmail have no meaningful desktop equivalent. I do not want to invent a store link or a mail address here. Both log a warning and return. The QA warning includes gameVersion, androidOs and userIdx, so the values the option panel would have sent can still be checked in the console.

Comments need attention. The header says every public method forwards to a Java method and returns its result. The getter comment says the Java references are set before the getter returns. Both are now true only on a device, so I reword them to describe the off-device behaviour too. The comment on CallInit's null checks stays accurate. The names instance, FindAndroidApp, GoPlayStore, ClipboardSetText, ClipboardGetText, QASendEmail and IsStoragePermissionGranted all keep their signatures, so every caller compiles unchanged. CallInit is private, so changing its return type affects no other file. The hard-coded package name passed to GoPlayStore on a device is untouched.

Edge cases. Application.platform is stable for the life of the process, so the gate can never flip between the Awake call and a later method call. The singleton logic is unchanged. Off-device it still creates the "HeroesrushMainActivity" object, but mainClass and currentActivity stay null forever, and nothing dereferences them because every method returns early. ClipboardGetText off-device returns whatever the system buffer holds, possibly an empty string, never null in normal use. On a device it still returns the Java result unchanged. FindAndroidApp's trailing callBack = null only clears a local parameter, so returning early before it changes nothing.

A test should pin down the off-device path in an editor play-mode run. Accessing instance must not throw. IsStoragePermissionGranted must return true. FindAndroidApp with a callback must invoke it exactly once with false, before returning. ClipboardSetText followed by ClipboardGetText must round-trip the text. GoPlayStore and QASendEmail must log a warning and not throw. On a device build, a smoke run should confirm the "mainClass init complete" and "currentActivity init complete" logs still appear and the Java methods still receive the same arguments as before.

@@ -1,8 +1,9 @@
 /*
  * Bridges Unity to Java methods on the Android activity. The instance getter creates a singleton
  * component on a new GameObject. Awake and each public method call CallInit, which caches the
- * UnityPlayer class and its current activity. Every public method then forwards its arguments to a
- * same-named activity method and returns that method's result.
+ * UnityPlayer class and its current activity. On an Android device every public method then forwards
+ * its arguments to a same-named activity method and returns that method's result. In the editor and
+ * on other platforms CallInit reports that Java is unreachable and each method uses a local fallback.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,7 @@
     {
         get{
             // The object is created only on first access, and Awake runs inside AddComponent, so
-            // the Java references are set before the getter returns.
+            // on an Android device the Java references are set before the getter returns.
             if(inst == null)
             {
                 GameObject go = new GameObject("HeroesrushMainActivity");
@@ -27,13 +28,26 @@
     AndroidJavaClass mainClass;
     AndroidJavaObject currentActivity;
 
+    // Java is reachable only in a player running on an Android device. The editor reports its own
+    // platform even when the build target is Android.
+    static bool IsAndroidDevice
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
     void Awake()
     {
-        CallInit();
+        if (!CallInit()) {
+            Debug.LogWarning ("Not running on an Android device, using local fallbacks");
+        }
     }
 
-    void CallInit()
+    bool CallInit()
     {
+        if (!IsAndroidDevice) {
+            return false;
+        }
+
         // These null checks make CallInit cheap to repeat, so each public method can call it and
         // reuse the cached references.
         if (mainClass == null) {
@@ -53,11 +67,16 @@
                 Debug.LogError ("currentActivity is null");
             }
         }
+        return true;
     }
 
     public void  FindAndroidApp(string appName, Action<bool> callBack = null)
     {
-        CallInit();
+        if (!CallInit()) {
+            // There is no package manager to ask off-device, so the app counts as not installed.
+            if (callBack != null) callBack(false);
+            return;
+        }
         // The callback gets the Java result at once, before this method returns.
         bool r = currentActivity.Call<bool>("IsSetupPackage", appName);
         if (callBack != null) callBack(r);
@@ -66,31 +85,45 @@
 
     public void GoPlayStore()
     {
-        CallInit();
+        if (!CallInit()) {
+            Debug.LogWarning ("GoPlayStore is only available on an Android device");
+            return;
+        }
         // The package name passed here is fixed in code.
         currentActivity.Call("GoPlayStore", "com.evleno.heroesrush");
     }
 
     public void ClipboardSetText(string text)
     {
-        CallInit();
+        if (!CallInit()) {
+            GUIUtility.systemCopyBuffer = text;
+            return;
+        }
         currentActivity.Call("ClipboardSetText", text);
     }
     public string ClipboardGetText() 
     {
-        CallInit();
+        if (!CallInit()) {
+            return GUIUtility.systemCopyBuffer;
+        }
         return currentActivity.Call<string>("ClipboardGetText");
     }
 
     public void QASendEmail(string gameVersion, string androidOs, string userIdx)
     {
-        CallInit();
+        if (!CallInit()) {
+            Debug.LogWarning ("QASendEmail is only available on an Android device: " + gameVersion + ", " + androidOs + ", " + userIdx);
+            return;
+        }
         currentActivity.Call("QASendEmail", gameVersion, androidOs, userIdx);
     }
 
     public bool IsStoragePermissionGranted()
     {
-        CallInit();
+        if (!CallInit()) {
+            // Desktop and editor players have no runtime storage permission to ask for.
+            return true;
+        }
         return currentActivity.Call<bool>("IsStoragePermissionGranted");
     }
 }
